Spreading assumes every spreadable element is set up correctly. An object that has no parent, is renamed, or has a name matching no usable prefab makes the turn-finished handler throw, so the other types lose their spread too. An insertion that throws leaves its queue in place to be run again. The exceptions do not say which object is at fault.

Bad objects should be skipped with a console message naming the object and the reason, while everything else keeps spreading. A failed insertion should be reported once, never repeated, and the follow-up turn should still start. Correctly set up elements must behave as before.

The weak point is the step that queues a copy. It reads the name of the spreadable's parent, strips "(Clone)", asks match3Data for a prefab of that name and passes the answer straight to objectsToAdd.Add. Three assumptions sit in that one step: there is a parent, the name leads to a prefab, and that prefab is not in the dictionary yet. If any of them fails, the exception leaves the whole handler, not just the element that caused it.

Take an object named "Vine(Clone)". IndexOf returns 4, Substring gives "Vine", and the lookup gets a sensible name. Now take a scene object duplicated in the editor and called "Vine (1)". IndexOf returns -1, the full name is used, and the lookup probably finds nothing. If it answers null, Dictionary.Add throws ArgumentNullException about a parameter called key. That text says nothing about vines, names or prefabs, and whoever placed the object has to step through the handler to learn what is wrong.

The blast radius matters more than the wording. The loop visits one element type after another, so an exception at the first type means the later types are never considered. The listener hangs on a field event, so whoever raises that event probably sees the exception as well, and other listeners may be skipped. One misnamed object should cost at most its own chance to spread.

So I want the queueing step to answer yes or no and to report the reason itself when the answer is no. TryQueueCopy does that, and FindSpreadPrefab holds the name handling and the checks on the prefab. With "Vine (1)" and a null lookup, the console now gets an error that quotes both the object and the prefab name that was tried, with the spreadable as context so that clicking the message selects it. With "Vine(Clone)" the same name "Vine" is looked up and the same prefab and cell are queued as today.

What happens after a refusal needs a decision. I could give up on the type for this turn, but another element of the same type may well be named correctly. Since bStopSpreading takes the result of TryQueueCopy, a refusal leaves it false, the neighbour loop ends, and the search moves on to the next element. The cost is that several misnamed objects each produce an error on a turn where they are tried. I accept that, because each message points to a different object that needs fixing. The comment above the shuffle says the first element with a free neighbour stops the search, so it has to be reworded.

The duplicate key case is rarer but real, because objectsToAdd is keyed by prefab. If two element types lead to the same prefab name, the second Add throws ArgumentException today. I considered a list of pairs that would accept both, but each type queues at most one copy per turn, so a repeat means that two types claim the same prefab and one of the objects is most likely misnamed. Quietly inserting the same prefab twice would hide that. An error that names the object and the prefab is the better answer.

FindSpreadPrefab also rejects a prefab without an Element component. InsertElementObject reads InsertionType from that component on the prefab itself, so a prefab lacking it can only end in a null reference later, when the copy is inserted. Finding this out at queue time is cheaper, and at that point the source object is still known, so the message can name both.

Just before the neighbours are fetched, pCell is cast with as ActiveCell and the result goes to GetNeighbours unchecked. An element in another kind of cell, or in none, turns into null there, and GetNeighbours probably does not cope with that. I log a warning and continue with the next element. A warning is enough here, since the element's position may be temporary, whereas a wrong name stays wrong until somebody corrects it.

Insertion has a different problem. The queue is cleared only after the foreach has finished. If the second of two insertions throws, objectsToAdd still holds both pairs, and as long as the system stays busy the next Update inserts the first copy again and fails on the second again. The follow-up turn described in the comment after the loop is not reached either. Today one bad cell can therefore multiply a good copy.

I take the dictionary into a local and set the field to null before anything is inserted, which rules out a second pass whatever happens in the loop. Each InsertElementObject call then gets its own try block. For two queued pairs where the second throws, the first copy goes in once, the second is reported once with the prefab and the cell, and Update carries on to the follow-up turn. I log the exception itself as well, because its stack trace is the only clue to a fault inside the cell or in a listener.

Catching Exception is broad, but the insertion runs through the factory, the cell and probably the listeners of the spawn event, so there is no narrower type to expect. I keep the follow-up turn even when an insertion fails. With Default insertion the cell's token may already have been killed by then, and the field probably needs that turn to settle the gap. The message says that the attempt is not repeated, so nobody waits for the missing copy.

Registration is the earliest place where a bad object shows up. Today the component is handed to the base class first and its pElement is read afterwards, so a spreadable without an element throws after it has probably been stored, and it can trip the turn handler later. I check pElement before the base call, report the object by name and return. Components register themselves through Instance, so a late registration with a valid element still goes through the same path.

A rejected component can still be destroyed, and Spreadable calls OnSpreadableDestroyed, which reads pElement too. I return early there without another message, since registration has already reported the object. The check uses ReferenceEquals deliberately: Unity's own comparison treats a destroyed component as null, and during teardown the element may already be in that state while its type is still readable. An ordinary == null could drop a destroyed flag that is set today and let the type spread when it should not.

A test should put two spreadable types on a board, give one an unknown parent name, finish a counted turn, and check that the other type still gains one copy and that the error names the bad object. A second should make one of two insertions throw, run Update several times, and check that the good copy appears once and the follow-up turn starts once. A third should register a spreadable without an element and expect one error and no exception. I still have to check whether GetElementPrefabByName returns null for an unknown name or throws by itself; in the latter case its exception would still escape the handler, and the lookup would need its own treatment.

@@ -5,6 +5,9 @@
  * flag is unset picks one random neighbouring cell lacking that type and queues a copy of the
  * element's prefab. Update then inserts the queued copies, starts an uncounted turn and stays busy
  * for two seconds.
+ *
+ * An element that is set up wrongly (no element, no active cell, no usable prefab) is reported in
+ * the console and skipped, so that it does not keep the other elements from spreading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,29 @@
       {
         if ( objectsToAdd != null )
         {
+          // The queue is emptied before anything is inserted, so a failed insertion cannot make the
+          // next frame insert the same copies again.
+          Dictionary<GameObject, ActiveCell> queuedObjects = objectsToAdd;
+          objectsToAdd = null;
+
           // The two-second busy window starts when the copies are inserted, not when they were
           // queued.
           timer = 2;
-          foreach ( KeyValuePair<GameObject, ActiveCell> pair in objectsToAdd )
+          foreach ( KeyValuePair<GameObject, ActiveCell> pair in queuedObjects )
           {
-            InsertElementObject( pair.Key, pair.Value );
+            // One failed copy must not hold back the others or the follow-up turn, which is needed
+            // even then because the cell's token may already have been killed.
+            try
+            {
+              InsertElementObject( pair.Key, pair.Value );
+            }
+            catch ( Exception e )
+            {
+              Debug.LogError( "Spreading '" + pair.Key.name + "' into cell '" + pair.Value +
+                "' failed and will not be repeated. The exception follows.", pair.Key );
+              Debug.LogException( e, pair.Key );
+            }
           }
-          objectsToAdd = null;
 
           // The follow-up turn is marked as not counting, so its own turn-finished event does not
           // spread again, and its turn start resets the destroyed flags.
@@ -78,6 +96,15 @@
 
     public override void RegisterActiveComponent( Spreadable component )
     {
+      // Checked before the base class stores the component, because every later step reads the
+      // element's type.
+      if ( component.pElement == null )
+      {
+        Debug.LogError( "Spreadable '" + component.name +
+          "' has no element, so it is not registered and will not spread.", component );
+        return;
+      }
+
       base.RegisterActiveComponent(component);
 
       if ( !spreadableElementsAnyDestroyed.ContainsKey( component.pElement.ElementType ) )
@@ -134,8 +161,9 @@
         // Only types with no element destroyed during the turn spread.
         if ( !spreadableElementsAnyDestroyed[pair.Key] )
         {
-          // The shuffle randomizes which element of the type spreads; the first one found with a
-          // free neighbour stops the search, so each type adds at most one element per turn.
+          // The shuffle randomizes which element of the type spreads; the first one with a free
+          // neighbour whose copy can be queued stops the search, so each type adds at most one
+          // element per turn.
           activeComponents.Shuffle();
           bool bStopSpreading = false;
           for (int j = 0; j < activeComponents.Count; j++)
@@ -143,6 +171,13 @@
             if ( activeComponents[j].pElement.ElementType == pair.Key)
             {
               ActiveCell cell = activeComponents[j].pElement.pCell as ActiveCell;
+              if ( cell == null )
+              {
+                Debug.LogWarning( "Spreadable '" + activeComponents[j].name + "' of type " + pair.Key +
+                  " is not in an active cell, so it cannot spread this turn.", activeComponents[j] );
+                continue;
+              }
+
               List<ActiveCell> neighbours = field.GetNeighbours(cell);
               
               for ( int k = 0; k < neighbours.Count; k++ )
@@ -154,12 +189,9 @@
 
                 if ( !neighbours[k].ContainsElementWithType( pair.Key ) )
                 {
-                  // The prefab is found from the parent's name with Unity's "(Clone)" instance
-                  // suffix removed, if it has one.
-                  string goName = activeComponents[ j ].transform.parent.name;
-                  int cloneIndex = goName.IndexOf( "(Clone)" );
-                  objectsToAdd.Add( Config.Instance.match3Data.GetElementPrefabByName( cloneIndex < 0 ? goName : goName.Substring( 0, cloneIndex ) ), neighbours[k] );
-                  bStopSpreading = true;
+                  // When the copy cannot be queued, the reason has been reported and the search
+                  // goes on with the next element of the type.
+                  bStopSpreading = TryQueueCopy( activeComponents[j], neighbours[k] );
                   break;
                 }                
               }
@@ -178,6 +210,70 @@
       }      
     }
 
+    /// <summary>
+    /// Queues a copy of the source's prefab for the target cell. Returns false, after reporting the
+    /// reason, when that is not possible.
+    /// </summary>
+    bool TryQueueCopy( Spreadable source, ActiveCell target )
+    {
+      GameObject prefab = FindSpreadPrefab( source );
+      if ( prefab == null )
+      {
+        return false;
+      }
+
+      // Each type queues at most one copy per turn, so a prefab that is already there was queued
+      // for another type.
+      if ( objectsToAdd.ContainsKey( prefab ) )
+      {
+        Debug.LogError( "Cannot spread '" + source.transform.parent.name + "' of type " +
+          source.pElement.ElementType + ": prefab '" + prefab.name +
+          "' is already queued for another element type. Check that the object is named after its own prefab.", source );
+        return false;
+      }
+
+      objectsToAdd.Add( prefab, target );
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the prefab that the source's parent object is named after. Returns null, after
+    /// reporting the reason, when there is no prefab that can be inserted.
+    /// </summary>
+    GameObject FindSpreadPrefab( Spreadable source )
+    {
+      Transform parent = source.transform.parent;
+      if ( parent == null )
+      {
+        Debug.LogError( "Cannot spread '" + source.name +
+          "': it has no parent object to take the prefab name from.", source );
+        return null;
+      }
+
+      // The prefab is found from the parent's name with Unity's "(Clone)" instance suffix removed,
+      // if it has one.
+      string goName = parent.name;
+      int cloneIndex = goName.IndexOf( "(Clone)" );
+      string prefabName = cloneIndex < 0 ? goName : goName.Substring( 0, cloneIndex );
+
+      GameObject prefab = Config.Instance.match3Data.GetElementPrefabByName( prefabName );
+      if ( prefab == null )
+      {
+        Debug.LogError( "Cannot spread '" + goName + "': there is no element prefab named '" +
+          prefabName + "'. The object must be named after its prefab.", source );
+        return null;
+      }
+
+      if ( prefab.GetComponent<Element>() == null )
+      {
+        Debug.LogError( "Cannot spread '" + goName + "': prefab '" + prefabName +
+          "' has no Element component.", source );
+        return null;
+      }
+
+      return prefab;
+    }
+
     void InsertElementObject( GameObject go, ActiveCell cell )
     {
       // For Default insertion, the cell's current token is killed first so the new element takes
@@ -195,6 +291,14 @@
 
     public void OnSpreadableDestroyed( Spreadable spreadable )
     {
+      // A spreadable without an element was reported and rejected when it registered. The reference
+      // itself is compared because Unity's == also treats an element that is just being destroyed as
+      // null, and that one still has to set its flag.
+      if ( ReferenceEquals( spreadable.pElement, null ) )
+      {
+        return;
+      }
+
       spreadableElementsAnyDestroyed[spreadable.pElement.ElementType] = true;
     }    
     #endregion Handlers
